Unlocking an achievement always takes the same three steps: set its progress, mark it active, and add its bonus to the effect totals. Right now those three lines are copied into nine separate places in the achievement manager: the key-based unlock, every one-shot check, and the counter-based unlock. A new achievement type, or any change to what "unlocked" means, has to be applied to every copy, and missing one would silently leave an achievement with no bonus. All unlocks should go through one shared path, and the result must stay exactly as it is today.

Today every unlock path in AchievementManager writes out the same sequence inline. It sets progressValue, then sets IsActive to true, then calls UpdateAchievementEffect with the achievement. ActiveAvhievementByKey does this with spaced assignments. The two favour checks in ActiveGoodAchievement, ReachXChapter, LookAllPeopleDialogue, LearnAllMagic, OneGameLearnAllMagic and OneGameBuyAllProduct each repeat it with progress 1. UpdateAchievementProgress repeats it once more, storing unlockValue as the progress.

The triple matters because the bonus totals in achievementEffectDic only grow by addition. If one copy forgot the UpdateAchievementEffect call, that achievement would show as unlocked and give nothing until the next LoadAchievementEffect. If a copy called it twice, the bonus would be doubled. Keeping nine copies in step by hand is the weakness I want to remove.

I will add one private method, UnlockAchievement, that takes the achievement and a progress value defaulting to 1. It does the three steps in the same order as today. The eight one-shot sites call it with just the item. UpdateAchievementProgress passes achievement.unlockValue, which keeps its clamp to the target. progressValue already accepts a double in the lower branch of UpdateAchievementProgress, and unlockValue is compared against doubles there. So a double parameter works for both the literal 1 and unlockValue without any cast at the call sites.

I considered a bigger restructuring, since the per-event scans share the whole "loop the list, skip active ones, switch on type" scaffold. That would mean delegates or a table of predicates keyed by listener type, and it would blur the per-type comments that explain oddities such as the equality test in ReachXChapter and the size-only comparison in LearnAllMagic. The duplicated unlock step is the part that carries a real risk of drift, so I am keeping the scans as they are and pulling out only that step.

I also considered letting the new method check IsActive itself and return early, which would make double counting impossible. Every caller already filters on !IsActive. Moving the check would leave those filters in place anyway, because the scans use them to skip work. It would also be a behaviour decision rather than a pure consolidation. So the new method documents the requirement instead: callers check first, because a second call adds the bonus again. That matches what the UpdateAchievementEffect comment already says.

The order of the writes stays the same, with progress first, then the flag, then the bonus. Nothing observable changes for code that reads progressValue or IsActive after an unlock. ActiveAvhievementByKey still sets progress 1 on every locked achievement with a matching key. The favour, chapter, dialogue, magic and product checks still unlock under the same conditions, because only the body inside each if changes.

Take UpdateAchievementProgress with unlockValue 100 on a locked achievement. A value of 120 currently stores progressValue 100, sets IsActive and adds effectValue to the total for its effectType. Under the new lines it calls UnlockAchievement with 100 and ends in exactly the same state. A value of 40 over progress 30 never reaches the unlock branch in either version and just raises progress to 40. For a key unlock with two locked achievements sharing the key, each ClickGainRate 0.1, both end with progress 1, both become active, and the ClickGainRate total rises by 0.2, before and after.

Edge cases are mostly about types and defaults. The default argument of 1 has to produce the same stored value as the old literal assignment. Since progressValue takes doubles, 1 and 1.0 are the same value. unlockValue widens implicitly to double whether it is an int, a float or a double. The helper is private, so no outside code depends on its name. None of the public members callers use change, including ActiveAcievement, GetRealData, the two clear methods, GetGoodAchievementByPeopleKey and OnEvent.

Nothing else has to change. LoadAchievementEffect still rebuilds totals from the IsActive flags, ClearLevelGoodAchievement and ClearGoodAchievement still re-lock and rebuild, and the saved flags keep their format. The comments next to each check stay accurate because the conditions they describe are untouched.

A test should pin down the two progress paths separately. A one-shot unlock such as ActiveAvhievementByKey should leave progressValue at 1, IsActive true, and the effect total raised by exactly effectValue. A counter unlock should leave progressValue equal to unlockValue, not the larger incoming value. A repeated ActiveAcievement call for the same listener type should not change the total a second time, which confirms the callers' !IsActive filters still protect the shared path.

@@ -219,11 +219,21 @@
             {
                 if (!item.IsActive&&item.achievementKey==key)
                 {
-                    item.progressValue = 1;
-                    item.IsActive = true;
-                    UpdateAchievementEffect(item);
-                }
-            }
+                    UnlockAchievement(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks one locked achievement as unlocked: stores its progress, sets IsActive and adds
+        /// its bonus to the totals, in that order. Every unlock path goes through here so the three
+        /// steps cannot drift apart. Callers still check !IsActive first, because a second call for
+        /// the same achievement would add its bonus twice.
+        /// </summary>
+        private void UnlockAchievement(AchievementSO achievement, double progress = 1)
+        {
+            achievement.progressValue=progress;
+            achievement.IsActive=true;
+            UpdateAchievementEffect(achievement);
         }
         /// <summary>
         /// Sends a change notification to the scan for that kind of achievement; listener types
@@ -283,9 +293,7 @@
                         var people = DataManager.Instance.GetPeopleByKey(item.peopleKey);
                         if (people!=null && people.GoodNum>=item.unlockValue)
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                         case AchievementType.XChapterAllGoodToX:
@@ -296,9 +304,7 @@
                         {
                             if (CheckXChapterAllGoodToX())
                             {
-                                item.progressValue=1;
-                                item.IsActive=true;
-                                UpdateAchievementEffect(item);
+                                UnlockAchievement(item);
                             }
                         }
                         break;
@@ -373,9 +379,7 @@
                         // first, the achievement stays locked.
                         if (LevelManager.Instance.CurrentLevel==item.unlockValue)
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                     }
@@ -393,9 +397,7 @@
                         case AchievementType.LookAllPeopleDialogue:
                         if (CheckLookAllDialogue())
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                     }
@@ -435,17 +437,13 @@
                         // checks each magic's own IsActive flag.
                         if (GameManager.Instance.magicActiveList.Count==DataManager.Instance.allMagicList.Count)
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                         case AchievementType.OneGameLearnAllMagic:
                         if (CheckAllMagicActive())
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                     }
@@ -477,9 +475,7 @@
                         case AchievementType.OneGameBuyAllProduct:
                         if (CheckAllProductActive())
                         {
-                            item.progressValue=1;
-                            item.IsActive=true;
-                            UpdateAchievementEffect(item);
+                            UnlockAchievement(item);
                         }
                         break;
                     }
@@ -599,9 +595,7 @@
         {
             if (value>=achievement.unlockValue)
             {
-                achievement.progressValue=achievement.unlockValue;
-                achievement.IsActive=true;
-                UpdateAchievementEffect(achievement);
+                UnlockAchievement(achievement, achievement.unlockValue);
             }
             else
             {
